The Castle menu offers no tutorial shortcut, while the Harbor and Granary menus each give one to the tutorial that goes with their act. The hub pairs the intro with Act 1, so the Castle menu should offer the same "Load Intro" shortcut in the same corner.

After the scene title, StageMenuScene.Build checks the parsed stage with two hard-coded ifs. DemoMenuName.Harbor gets a "Load Abilities" button for DemoMenuOption.Abilities. DemoMenuName.Granary gets a "Load Spells" button for DemoMenuOption.Magic. Both sit at (680, 60). Any other stage gets nothing, so "CastleMenu" has no shortcut. The hub, though, makes the three tutorial buttons after the three acts in the same order: the intro, then abilities, then spells, with Act 1 loading SceneName.Castle. The Castle menu is the one stage menu that breaks that pairing.

A third if would work, but the pattern is already a table keyed by stage. AboutScene keeps a static Dictionary of scene names to texts, so I follow the same style. A private static readonly Dictionary maps each DemoMenuName to the button name and DemoMenuOption it should show. Build then does a single TryGetValue and calls MenuButtons.Alt with the stored name at the same (680, 60). The names are the hub's own object names ("Load Intro", "Load Abilities", "Load Spells"), so a button is named the same wherever it appears. A value tuple with named fields keeps each entry on one readable line without a new type. System.Collections.Generic is already imported.

Harbor and Granary keep exactly what they get today. For "HarborMenu" the lookup finds (Load Abilities, Abilities) and makes the same 200 by 50 button sliding from the right. "GranaryMenu" likewise still gets Load Spells with DemoMenuOption.Magic. For "CastleMenu" the old code adds no button, and the new code adds "Load Intro" carrying DemoMenuOption.Intro. DemoMenuName probably has only these three values, given the class summary. If it has more, TryGetValue simply finds nothing and that menu stays without a shortcut, as before. The comment above the old ifs mentions only Harbor and Granary, so I rewrite it to describe the table.

A test should build each of the three stage menus. Each should have exactly one Alt button at (680, 60), with useAltOption set and the expected altOption: Intro for Castle, Abilities for Harbor, Magic for Granary.

@@ -192,6 +192,17 @@
     /// <summary>CastleMenu, HarborMenu, GranaryMenu: SceneMenu's list of four scenarios of a stage.</summary>
     public class StageMenuScene : SceneBuilder
     {
+        /// <summary>
+        /// The tutorial shortcut each stage menu offers, named as on the hub: the intro with the
+        /// first act, the abilities with the second and the spells with the third.
+        /// </summary>
+        private static readonly Dictionary<DemoMenuName, (string name, DemoMenuOption option)> shortcuts = new Dictionary<DemoMenuName, (string name, DemoMenuOption option)>
+        {
+            { DemoMenuName.Castle, ("Load Intro", DemoMenuOption.Intro) },
+            { DemoMenuName.Harbor, ("Load Abilities", DemoMenuOption.Abilities) },
+            { DemoMenuName.Granary, ("Load Spells", DemoMenuOption.Magic) },
+        };
+
         public override bool Builds(string scene)
         {
             // A stage menu name is a DemoMenuName value followed by "Menu". For "HarborMenu" (10
@@ -213,10 +224,9 @@
             MenuParts.Animated(title, EntranceStyle.FromTop, 0.5f, true);
             Make.Text(Make.Child(title, "Scene Title Text", 0, 0, -0.2f));
             Make.Text(Make.Child(title, "Scene Title Shadow", 0, 0, -0.1f));
-            // The Harbor and Granary menus each add one shortcut, to the abilities or the spells
-            // tutorial, in the bottom-right corner at (680, 60).
-            if (stage == DemoMenuName.Harbor) MenuButtons.Alt("Load Abilities", 680, 60, DemoMenuOption.Abilities);
-            if (stage == DemoMenuName.Granary) MenuButtons.Alt("Load Spells", 680, 60, DemoMenuOption.Magic);
+            // Each stage menu adds the shortcut to its act's tutorial from shortcuts, in the
+            // bottom-right corner at (680, 60); a stage missing from the table gets none.
+            if (shortcuts.TryGetValue(stage, out var shortcut)) MenuButtons.Alt(shortcut.name, 680, 60, shortcut.option);
 
             var menu = Make.Object("SceneMenu").AddComponent<SceneMenu>();
             menu.demoMenu = stage;
